Each time a picker window opens, it starts from the configured page size, sort column and sort direction. Whatever rows-per-page value or column sort the user chose in the same picker moments earlier is lost. Someone who fills several records through one picker has to set the grid up again every time.

The picker should reopen with the page size and sort the user last chose for that picker, for the rest of their session. Different pickers must not affect each other, and a picker the user has not adjusted must open with its configured defaults, as today.

On a first request the picker takes its page size from form_ci.PickerRpp and its sort from asg.QueryBuilder.SortColumnInfo.ID and asg.QueryBuilder.SortDirection. A user's own choices arrive later, through two handlers. rpp_SelectedIndexChanged parses rpp.SelectedValue into dg.PageSize, and dg_ItemCommand calls SwapSort for the "sort" command. Both then call FillControl, and neither records the choice anywhere that outlives the window. The next opening is a new first request, so it goes back to the configured values.

The choices need to live somewhere that spans several openings but still belongs to one user. ViewState does not fit, because it belongs to a single page instance. A query string parameter would work only if every place that opens a picker passed it. Form.aspx.cs builds a Picker.aspx?picker= address itself, and I want that link to keep working exactly as it is. Session is the natural place: it is per user, it needs no change in the opener, and it disappears by itself. A permanent per-user setting would need a table or column, which is more than this need justifies.

The entries have to be separated by picker. I build each key from DravaTor.C.Picker.ID, the same identifier that selects the picker's definition, plus a short suffix for the setting. The "_layout_" part in the middle keeps these names clear of other session entries that begin with "Picker". Two openings of the same picker for different parent records share one layout. That is what I want, since the columns and the user's habits are the same in both.

Page size and sort are stored separately, each only when the user changes it. If I saved both together, someone who merely sorted a column would also freeze the page size for the session, and a change to the configured default would not reach them. Stored apart, each setting falls back to its own default. The values are saved as strings and read back through Parser, the same way the page properties treat their ViewState values.

Restoring has to come right after the defaults are assigned, inside the first-request branch. The defaults stay in force unless something is remembered, and whatever follows in that branch sees the restored values. On postbacks nothing is restored, so a choice made in an open window is not overwritten by one made in a second window on the same picker. If two windows are open, the last choice made is the one the next opening uses.

A remembered sort column could be deleted from the configuration while the session is alive. Before using it I construct a ColumnInfo for it and require a non-zero ID; if the check fails, the configured column and direction both stay. Direction is never restored without its column, because a direction alone has no useful meaning. A page size is used only when it is above zero, since DataGrid rejects smaller values. SwapSort works over the page ViewState, so SortColumn and SortDirection should hold the new choice as soon as it returns. I infer that from the comment in the handler, and it is worth confirming when the change is tried out.

Take a picker configured for 20 rows and sorted by column 7. The user selects 50 rows, sorts by column 12 and closes the window. Today the next opening gives 20 rows sorted by column 7. With the new lines it gives 50 rows sorted by column 12 in the chosen direction. If the user had only selected 50, the next opening gives 50 rows still sorted by column 7. The cost is that a default sort column which is not shown in the grid probably cannot be chosen again until the session ends. I accept that for a session-long memory.

Tests should pin down five things: an untouched picker opens with its defaults, each setting is remembered without the other, a second picker is unaffected, a sort column that no longer resolves falls back to the configured sort, and a postback keeps the layout of its own window. The current page number is deliberately not remembered, because the rows may differ by the next opening.

@@ -6,7 +6,8 @@
  * picker's conditions, the opener's field values, the column filters and the search text, then
  * binds and decorates the grid. It runs on the first request and again from every postback
  * handler. Grid state lives in ViewState, which is saved through the connection rather than the
- * page. btDetail_Click turns the chosen row into opener updates, and Unload releases the
+ * page. The page size and sort chosen by the user are also kept in Session, so the next opening
+ * of the same picker starts from them. btDetail_Click turns the chosen row into opener updates, and Unload releases the
  * connection.
  */
 using System;
@@ -426,6 +427,8 @@
 				// Init grid
 				SortColumn = asg.QueryBuilder.SortColumnInfo.ID;
 				SortDirection = asg.QueryBuilder.SortDirection;
+				// Choices made earlier in this session replace the configured defaults above.
+				RestoreLayout();
 				// When the picker depends on the form, the condition stays empty here and is
 				// filled in by the postback branch above.
 				SystemCondition = (dependsOnForm ? "" : asg.QueryBuilder.DbCondition.ToString());
@@ -790,6 +793,49 @@
 			firstCall = false;
 		}
 
+		/// <summary> Gets the session key of a layout setting of the current picker. </summary>
+		private string LayoutKey(string name)
+		{
+			return "Picker" + DravaTor.C.Picker.ID + "_layout_" + name;
+		}
+
+		/// <summary> Remembers the page size for the next opening of this picker. </summary>
+		private void SavePageSize()
+		{
+			Session[LayoutKey("rpp")] = dg.PageSize.ToString();
+		}
+
+		/// <summary> Remembers the sort column and direction for the next opening of this picker. </summary>
+		private void SaveSort()
+		{
+			Session[LayoutKey("sci")] = SortColumn.ToString();
+			Session[LayoutKey("sdir")] = SortDirection;
+		}
+
+		/// <summary>
+		/// Applies the remembered page size and sort. Each is stored only after the user has
+		/// changed it, so a setting that was never touched keeps its configured default.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if (Session[LayoutKey("rpp")] != null)
+			{
+				int pageSize = Parser.ToInt32(Session[LayoutKey("rpp")]);
+				if (pageSize > 0) dg.PageSize = pageSize;
+			}
+
+			if (Session[LayoutKey("sci")] != null)
+			{
+				// The column may have been deleted since it was remembered.
+				ColumnInfo ci = new ColumnInfo(Parser.ToInt32(Session[LayoutKey("sci")]), false, conn);
+				if (ci.ID != 0)
+				{
+					SortColumn = ci.ID;
+					SortDirection = Parser.ToString(Session[LayoutKey("sdir")]);
+				}
+			}
+		}
+
 		private string UrlParam(string name)
 		{
 			// A missing parameter becomes "". Apostrophes are encoded as %27 because the result is
@@ -948,6 +994,7 @@
 			if (e.CommandName == "sort")
 			{
 				Settings().SwapSort(e);
+				SaveSort();
 				FillControl();
 			}
 		}
@@ -956,6 +1003,7 @@
 		{
 			// The new page size takes effect when FillControl binds the grid again.
 			dg.PageSize = C.DataGrid_Control.ParsePageSize(rpp.SelectedValue);
+			SavePageSize();
 			FillControl();
 		}
 
